LocalityQueryDB can only be asked for objects within a radius of a point. A caller interested in a long or flat region has to query a much larger sphere and weed out the results itself, although the callback receives no stored position to do that with. Please add a public MapOverAllObjectsInBox that takes a center, half dimensions per axis, a callback and a state object. It should report every object strictly inside that axis-aligned box, including objects outside the lattice, and pass the squared distance from the center. Radius queries must keep their present results and signature.

The only spatial question the database answers today is a spherical one. MapOverAllObjectsInLocality squares the radius, turns center plus and minus radius into a range of bin coordinates on each axis, and hands each bin in that range to MapOverBin, which keeps a proxy when its squared distance is below the squared radius. The shape is fixed twice: one radius sets the range on all three axes, and the same radius decides the final test.

That is awkward for a region such as a corridor or a layer of limited height. The caller has to enclose it in a sphere, and then the callback gets only proxy.Object, the squared distance and the state object. The position held by the proxy is not passed on, so rejecting the surplus depends on the client object exposing a position of its own that agrees with the stored one. The database has the exact data for the test, so the test belongs here.

The bin walk already starts from an axis-aligned box: the range around a sphere is exactly that. The natural move is to let the half size differ per axis and to choose the final test separately. I put the walk into a private method taking a center, a reach vector and a flag for the shape. The radius query passes its radius on all three axes, and the box query passes its half dimensions. A second copy of the walk would work too, but then the outside-bin check and the clamping would have to be kept in step in two places.

I also consider running the box test for every query and giving a box an infinite radius, which would do away with the flag. It is neat, but it is not neutral. With a negative radius the present comparison uses the square, so a nearby proxy can still pass if its bin is visited, while a comparison of absolute offsets against a negative reach never succeeds. Passing such a radius is odd, but this work has no reason to alter what it returns, so the sphere keeps its single distance comparison.

Take a lattice starting at zero, 100 units long and ten bins per axis, and a region centered at (55, 55, 55) with half dimensions (40, 2, 2). Today a caller needs a sphere of about radius 41, which spans 14 to 96 on every axis, so bins 1 to 9 each way, 729 in total. An object at (60, 80, 55) has offset (5, 25, 0) and squared distance 650, below 1681, so it is reported although it lies far outside the region in Y. With the box query the Y and Z ranges shrink to bin 5 alone, which leaves 9 bins, and that object would fail in any case because 25 is not below 2. An object at (90, 56, 54) has offset (35, 1, -1), passes all three axes and is reported with 1227.

The boundary needs a decision. The radius query is strict, so I make the box strict as well: an object exactly on a face is left out, and a box with a zero half dimension finds nothing. The summary comment says so, since someone after a flat slice might expect otherwise. Objects outside the lattice need no extra handling, because the existing condition scans the outside bin whenever the range leaves the lattice on any axis, and each proxy there goes through the same box test.

Existing callers are unaffected. The proximity database calls MapOverAllObjectsInLocality with a center, a radius, a callback and a results object, and that signature stays. Its reach is the radius on every axis, so the bin range is computed from the same values, and squaring the X reach gives the same squared radius. The callback type does not change either, as its distance argument fits a box with a center. The comment at the top of the file speaks of two Map methods and has to speak of three.

Tests should pin the two objects above for the box query, including the value 1227, and an object exactly on a face, which must not appear. A box that straddles the edge of the lattice should report an object on each side of it. For the sphere, one object just inside the radius and one exactly at it are worth checking, since that query now runs through the shared walk.

@@ -3,8 +3,9 @@
  * its dimensions, is cut into divx by divy by divz bins; one more bin holds everything outside the
  * box. Each client object is wrapped in a ClientProxy that remembers its position and its bin.
  * UpdateForNewLocation moves a proxy to the bin of its new position, RemoveFromBin takes it out,
- * and the two Map methods call a callback for every object, or for every object within a radius of
- * a point, passing the squared distance and the caller's state object.
+ * and the three Map methods call a callback for every object, for every object within a radius of
+ * a point, or for every object inside a box around a point, passing the squared distance and the
+ * caller's state object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +115,34 @@
         /// </summary>
         public void MapOverAllObjectsInLocality(Vector3 center, float radius, LQCallBackFunction func, object clientQueryState)
         {
-            float radiusSquared = radius * radius;
-
+            MapOverReach(center, new Vector3(radius, radius, radius), false, func, clientQueryState);
+        }
+
+        /// <summary>
+        /// Calls func for each object whose position lies strictly inside the axis-aligned box that
+        /// extends halfDimensions to either side of center. A box with no extent on an axis is empty.
+        /// </summary>
+        public void MapOverAllObjectsInBox(Vector3 center, Vector3 halfDimensions, LQCallBackFunction func, object clientQueryState)
+        {
+            MapOverReach(center, halfDimensions, true, func, clientQueryState);
+        }
+
+        // Visits the bins touched by the box that extends reach to either side of center. When isBox
+        // is false the query is a sphere, and reach holds its radius on every axis.
+        private void MapOverReach(Vector3 center, Vector3 reach, bool isBox, LQCallBackFunction func, object clientQueryState)
+        {
             // bin coordinates of the query box, before clamping to the lattice
-            int minX = Cell(center.X - radius, origin.X, size.X, divx);
-            int minY = Cell(center.Y - radius, origin.Y, size.Y, divy);
-            int minZ = Cell(center.Z - radius, origin.Z, size.Z, divz);
-            int maxX = Cell(center.X + radius, origin.X, size.X, divx);
-            int maxY = Cell(center.Y + radius, origin.Y, size.Y, divy);
-            int maxZ = Cell(center.Z + radius, origin.Z, size.Z, divz);
+            int minX = Cell(center.X - reach.X, origin.X, size.X, divx);
+            int minY = Cell(center.Y - reach.Y, origin.Y, size.Y, divy);
+            int minZ = Cell(center.Z - reach.Z, origin.Z, size.Z, divz);
+            int maxX = Cell(center.X + reach.X, origin.X, size.X, divx);
+            int maxY = Cell(center.Y + reach.Y, origin.Y, size.Y, divy);
+            int maxZ = Cell(center.Z + reach.Z, origin.Z, size.Z, divz);
 
             // a query box reaching outside the lattice may find objects in the outside bin
             if (minX < 0 || minY < 0 || minZ < 0 || maxX >= divx || maxY >= divy || maxZ >= divz)
             {
-                MapOverBin(other, center, radiusSquared, func, clientQueryState);
+                MapOverBin(other, center, reach, isBox, func, clientQueryState);
             }
 
             minX = Math.Max(minX, 0);
@@ -143,7 +158,7 @@
                 {
                     for (int k = minZ; k <= maxZ; k++)
                     {
-                        MapOverBin(bins[BinIndex(i, j, k)], center, radiusSquared, func, clientQueryState);
+                        MapOverBin(bins[BinIndex(i, j, k)], center, reach, isBox, func, clientQueryState);
                     }
                 }
             }
@@ -167,13 +182,19 @@
             }
         }
 
-        private static void MapOverBin(List<ClientProxy> bin, Vector3 center, float radiusSquared,
+        private static void MapOverBin(List<ClientProxy> bin, Vector3 center, Vector3 reach, bool isBox,
             LQCallBackFunction func, object clientQueryState)
         {
+            float radiusSquared = reach.X * reach.X;
+
             foreach (ClientProxy proxy in bin)
             {
-                float distanceSquared = (proxy.Position - center).LengthSquared();
-                if (distanceSquared < radiusSquared)
+                Vector3 offset = proxy.Position - center;
+                float distanceSquared = offset.LengthSquared();
+                bool inside = isBox
+                    ? Math.Abs(offset.X) < reach.X && Math.Abs(offset.Y) < reach.Y && Math.Abs(offset.Z) < reach.Z
+                    : distanceSquared < radiusSquared;
+                if (inside)
                 {
                     func(proxy.Object, distanceSquared, clientQueryState);
                 }
